Finishing the add-document screen with no account stored does not add the document. The app quietly fetches and saves the account info, then leaves the user to press finish again, with nothing saying so. One press should be enough: when the account has to be fetched first, the typed document should still be submitted for it. If the lookup brings back no account, the user should see an error message. However a submit ends, including when the SSL check stops it, the loading dialog should be gone and the finish button usable again.

PressButtonAndCallService has two separate outcomes that depend on Realm. If an AccountInfo is stored, the document goes out through AddPersonalIdAllCountries with that account's evvanixId. If none is stored, the method calls SearchAccountInfo("BR"), saves the first account it gets, re-enables the button and stops. The document request has already been built by then, and it is simply dropped.

From the user's side that second outcome looks like nothing happened. The loading dialog closes before the lookup even starts, no message appears on success, and the button comes back. Only a second press adds the document, because by then an account should be in Realm. The existing comment says as much: the user has to press finish again. Since the method holds everything it needs once the lookup succeeds, I see no reason to ask for that second press.

Take a user who types 1234567 with an empty Realm. Under the present lines, one press makes one call, SearchAccountInfo, and the add call never runs. Under the new lines the same press makes both calls in order, SearchAccountInfo and then AddPersonalIdAllCountries, and the user gets the normal result of adding a document. With an account already stored, the press still makes only the add call.

The simplest shape is to turn the either/or into a sequence: read the stored account, fetch it if missing, then continue into the one existing send path. I prefer this to copying the send into the fetch branch, because the result handling, with its success dialog and messages chosen by failure text, should exist once. I also decide against having the method call itself after saving. If the save left nothing in Realm, that would loop through the lookup with no end.

The fetch moves into its own private helper, FetchAndStoreAccount, which returns the account or null. Null means the user has already been told why, or has been routed away by the SSL check, so the caller can just return. After saving, I read the account back through a small GetStoredAccount rather than using the element from the response. The response element goes into SaveAccountInfo, and I should not assume that it has the same type as the AccountInfo the send path works with. Reading it back also means both routes use the same source for evvanixId.

That relies on SaveAccountInfo having finished writing when it returns. The present call neither awaits it nor uses a result, so it is probably synchronous, but this still has to be checked. If the account cannot be read back, the helper returns null and shows the error message, so the worst case is a visible failure and not a request for a missing account.

The empty lookup needs care as well. Today the code takes response.accounts[0] without checking. For a successful response whose accounts list is empty, that index throws, and the final line that re-enables the button is never reached. With the new lines the same response skips the save, leaves account as null and goes to ShowErrorMessage with the lookup response. A missing accounts value is treated in the same way. ShowErrorMessage already receives a response with a successful transport when an add response reports failure in its body, so using it here is in keeping with the method.

The loading dialog is the next concern. On the stored-account path it is closed separately in three branches: body success, body failure and transport failure. The opening comment admits that the SSL return on that path closes nothing. Closing it once, straight after the add call returns, covers all four outcomes and lets the three separate calls go. It also means that an exception while converting the response body can no longer leave the dialog up.

For the lookup I follow the same rule: open while a call runs, closed as soon as it returns. At present the dialog is closed before SearchAccountInfo is awaited, so the user gets no sign of work during that wait. The new helper closes it after the await, and the caller opens it again before the add call. Keeping it open between the two calls would save a close and a reopen, but then every failure inside the helper would have to remember to close it, which is exactly the weakness I am removing.

The button follows the same thinking. Its re-enable sits at the bottom of the method, so any early return skips it. Putting the body in a try with the re-enable in a finally makes the SSL returns, the no-account return and an unexpected exception all end with a usable button. An exception still propagates to the caller as before, since I add no catch.

The SSL check itself keeps its meaning. A true result still ends the submit, both after the lookup and after the add call, and this presenter is still the one passed in. In particular, a lookup stopped by that check returns null from the helper, so the document is not sent afterwards. The only difference there is the state the screen is left in.

The request continues to be built before any lookup, and that now matters more than it did. The lookup takes time, and what is sent should be the number that was in the field when finish was pressed, not whatever the field holds after the wait. The comment there talks about two branches, so I reword it to give this reason. The opening comment about paths that skip the cleanup and the file summary's sentence about not sending the request both become false and need rewriting too.

Callers need no change. SelectDocumentFragment awaits PressButtonAndCallService, and its signature and Task return type stay as they are. What the fragment will notice is that the awaited task can last for two service calls when no account is stored, and that a document may actually have been added at the end of the first press.

Tests should pin down the order and number of calls: none stored and a good lookup gives one search then one add, using the evvanixId of the account just saved; one stored gives the add alone. A lookup that fails, returns an empty accounts list or is stopped by the SSL check must give no add call. In each case, and also when the SSL check stops the add call, the button should end enabled and the loading dialog closed. A last case should change the text field while the lookup is pending and confirm that the originally typed number is the one sent.

@@ -5,8 +5,9 @@
  * match. On submit it builds a request with a two-letter country code and a reshaped number
  * (Colombian prefixes, Chilean check-digit hyphen). It sends this for the first AccountInfo stored
  * in Realm and shows a success dialog or a message chosen by the failure text. When no account is
- * stored, it fetches and saves account info instead, without sending the request. The view
- * reference is cleared by OnDestroy, and every callback goes through a null-conditional call.
+ * stored, it first fetches and saves account info, then sends the request for that account in the
+ * same submit. The view reference is cleared by OnDestroy, and every callback goes through a
+ * null-conditional call.
  */
 using System;
 using System.Linq;
@@ -63,23 +64,40 @@
                                                     string document,
                                                     Button btnAddDocumentFinish)
         {
-            // Disabling the button and showing the loading dialog come first. Paths that run to
-            // the end close the dialog and re-enable the button at the bottom. The SSL early
-            // returns skip the re-enable, and on the account path they also skip closing the
-            // dialog.
+            // Disabling the button and showing the loading dialog come first. The dialog is
+            // closed as soon as each service call returns, and the finally block re-enables the
+            // button however the submit ends.
             btnAddDocumentFinish.Enabled = false;
             LoadingDialog.ViewDialogoLoading(activity);
 
-            // The request is built from the current text before the account lookup, so the
-            // reshaped number does not depend on which branch follows.
+            // The request is built before any account lookup, so the number sent is the one in
+            // the field when finish was pressed, even if the account has to be fetched first.
             AddPersonalIdRequest addPersonalIdRequest = CreateAddPersonalIdRequest(country, txtNewDocument.Text, document);
-            // Takes the first AccountInfo in Realm; its evvanixId identifies the account the document
-            // is added to.
-            AccountInfo account = DataManager.RealmInstance.All<AccountInfo>().FirstOrDefault();
-
-            if (account != null)
-            {
+
+            try
+            {
+                // The evvanixId of this account identifies where the document is added.
+                AccountInfo account = GetStoredAccount();
+
+                if (account == null)
+                {
+                    account = await FetchAndStoreAccount(activity);
+
+                    // Without an account there is nothing to add the document to, and the user
+                    // has already been told or sent to the SSL alert.
+                    if (account == null)
+                    {
+                        return;
+                    }
+
+                    // The lookup closed the loading dialog; it opens again for the second call.
+                    LoadingDialog.ViewDialogoLoading(activity);
+                }
+
                 ServiceResponse responseAll = await UserBusinessFacade.Instance.AddPersonalIdAllCountries(addPersonalIdRequest, account.evvanixId);
+
+                // Closed once here, so every outcome below starts without the loading dialog.
+                LoadingDialog.CloseDialogoLoading();
             
                 // A true result from the SSL check ends the method immediately. This presenter is
                 // passed in, and its ShowSslExceptionAlert override is what routes to the view.
@@ -98,8 +116,6 @@
                     // ShowErrorMessage with the raw response.
                     if (response.success)
                     {
-                        LoadingDialog.CloseDialogoLoading();
-
                         Dialog dialog = new Dialog(activity,Resource.Style.CustomDialogTheme);
                         dialog.SetContentView(Resource.Layout.bussines_error);
                         // Not cancelable, so only the accept button closes the dialog, and that
@@ -120,13 +136,11 @@
                     }
                     else
                     {
-                        LoadingDialog.CloseDialogoLoading();
                         Utils.ValidationAndroid.ShowErrorMessage(responseAll, activity);
                     }
                 }
                 else
                 {
-                    LoadingDialog.CloseDialogoLoading();
                     // The failure message chooses the dialog: "Conflict" shows the conflict text,
                     // "Forbidden" shows the already-exists text with TYPE_OK, and any other
                     // message shows invalid data.
@@ -146,32 +160,59 @@
                 }
 
             }
-            else
-            {
-                LoadingDialog.CloseDialogoLoading();
-
-                // Without a stored account, only account info for "BR" is fetched and its first
-                // account is saved. The document request built above is not sent, so the user has
-                // to press finish again.
-                ServiceResponse responseAccountInfo = await UserBusinessFacade.Instance.SearchAccountInfo("BR");
-
-                if (SSLExceptionManagerCore.RetrieveResponse(responseAccountInfo, this).Result)
-                {
-                    return;
-                }
-                else if (responseAccountInfo.Success)
-                {
-                    string json = JsonConvert.SerializeObject(responseAccountInfo.ResponseBody);
-                    SearchAccountResponse response = JsonConvert.DeserializeObject<SearchAccountResponse>(json);
+            finally
+            {
+                // Reached from every way out of the block above, early returns included.
+                btnAddDocumentFinish.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches account info for "BR", saves its first account and returns the stored copy.
+        /// Returns null when the SSL check ends the submit or when no account could be obtained;
+        /// in the second case the error message has already been shown. The loading dialog is
+        /// closed in every case.
+        /// </summary>
+        private async Task<AccountInfo> FetchAndStoreAccount(Activity activity)
+        {
+            ServiceResponse responseAccountInfo = await UserBusinessFacade.Instance.SearchAccountInfo("BR");
+
+            LoadingDialog.CloseDialogoLoading();
+
+            if (SSLExceptionManagerCore.RetrieveResponse(responseAccountInfo, this).Result)
+            {
+                return null;
+            }
+
+            AccountInfo account = null;
+
+            if (responseAccountInfo.Success)
+            {
+                string json = JsonConvert.SerializeObject(responseAccountInfo.ResponseBody);
+                SearchAccountResponse response = JsonConvert.DeserializeObject<SearchAccountResponse>(json);
+
+                // A successful lookup can still bring back no account at all.
+                if (response.accounts != null && response.accounts.Any())
+                {
                     ValidationUtility.SaveAccountInfo(response.accounts[0], "BR");
-                }
-                else
-                {
-                    Utils.ValidationAndroid.ShowErrorMessage(responseAccountInfo, activity);
-                }
-            }
-
-            btnAddDocumentFinish.Enabled = true;
+                    account = GetStoredAccount();
+                }
+            }
+
+            if (account == null)
+            {
+                Utils.ValidationAndroid.ShowErrorMessage(responseAccountInfo, activity);
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Returns the first AccountInfo in Realm, or null when none is stored.
+        /// </summary>
+        private static AccountInfo GetStoredAccount()
+        {
+            return DataManager.RealmInstance.All<AccountInfo>().FirstOrDefault();
         }
 
         /// <summary>
